When a database supplies a current timestamp, saving an object writes that value even if the object already carries the same or a higher one. An object at timestamp 100 saved while the database says 100 stays at 100, so a client holding the older contents still passes the optimistic-locking comparison and can overwrite the change unnoticed.

Let the timestamp mapping be told what to do in that case: write the database's value as today, write one more than the object's own, or refuse the save with a clear error. Today's behaviour must stay the default.

The timestamp column exists for optimistic locking, and the comparison behind it is plain equality: its comment says that only the first field's integer is compared with the in-memory timestamp, and that field 7 against timestamp 7 gives true. Such a check is only as good as the values written into the column. A saved row has to end up with a number it did not have before, or a reader with old contents cannot tell that anything happened.

ValueToParams picks that number with a single test. If Database.CurrentTimeStamp is not -1 it is written as it stands; otherwise the object's timestamp plus one is written. The second branch moves the value by itself. The first never looks at the object's timestamp at all, so nothing there guarantees that the row changes its number.

With ObjContents.Timestamp at 100 and CurrentTimeStamp at 100, the present lines send 100 to the parameter and record 100 in the translation list. Another client that read the row at 100 before this save still holds 100, compares equal, and can write over the change. With CurrentTimeStamp at 90 the row drops from 100 to 90. That differs from 100, but it may be a number the same row carried earlier, so a client that has held the object for a long time could match it again.

How a clock gets into that position is outside these lines, so I treat the causes as likely and not proven. Two saves may fall within one clock value, and rows brought in from another database may carry higher numbers than the local clock. The member cannot tell these apart and does not need to. The condition it can see is that the current timestamp is not greater than the object's, and that is what I want to make configurable.

I do not want to change the rule for everybody. Writing a number above the database's clock means a row can carry a timestamp the clock has not reached, and any code that relates row timestamps to the clock, such as something that asks what changed since a given value, probably assumes that cannot happen. That still has to be checked before anyone turns the setting on. So the current result remains the default and the other outcomes are chosen explicitly.

A boolean would cover "advance or not", but there are two sensible reactions to a stale clock. One installation wants to carry on safely and take the object's timestamp plus one, which is the rule the member already uses when there is no clock. Another sees a clock that has fallen behind as a sign that the database needs attention, and would sooner stop the save than invent a value. A small enum, TBoldStaleClockPolicy, with Accept, Advance and Reject states all three plainly, and Accept comes first so that it is also the zero value.

The setting belongs on TBoldTimeStampMember itself, because that is where the number is picked. I expose it as a StaleClockPolicy property and add a constructor overload that takes it as a last argument and chains to the existing constructor. The four-argument constructor keeps its signature, so whoever creates the member that way gets Accept. The setter refuses a value outside the enum, since a bad cast would otherwise quietly behave like Accept, and the overload assigns through the property so that it gets the same check.

The choice moves into a private method, TimestampToWrite, which takes the two integers and returns the one to write. It asks first whether there is a current timestamp, then whether that is greater than the object's, and consults the policy only when neither of those settles the matter. ValueToParams keeps its two uses of the result, the parameter and the translation list, so both still receive the same number. That matters under Advance: if the list recorded the clock's value while the row got another, the object in memory would probably disagree with its own row.

Equality counts as stale. The comparison in the new method is strictly greater than, because equal values are exactly the case the locking check misses. For 100 against 100, Accept gives 100 as now, Advance gives 101 and Reject throws. For 100 against 90 the results are 90, 101 and an exception. For 41 against 100 all three give 100, and for 41 with no current timestamp all three give 42, which are the two examples the existing comment on ValueToParams already gives.

Under Reject the exception is raised before the parameter is filled and before the translation list is touched, because the number is worked out first. I use InvalidOperationException and put the current timestamp, the database name and the object's timestamp in the message, since those are what somebody needs in order to judge how far the clock is off. What the surrounding save does with the exception, presumably abandoning the transaction, should be confirmed by whoever enables the setting.

The upper end of the range deserves a thought. An object at Int32.MaxValue can never have a clock ahead of it, so Advance computes MaxValue plus one, which wraps to a negative number in an unchecked build. The no-clock branch has the same arithmetic today. The wrapped value still differs from the old one, so the equality comparison notices the save. I leave this alone, because a special rule for it would be a separate decision about the existing counter as well.

The policy only has something to work with if the object's timestamp was loaded. The opening comment says the member is fetched only when the owning class uses timestamp locking, so for other classes ObjContents.Timestamp is probably still at some low initial value. The clock then looks ahead and is written as before, whatever the policy says. That is acceptable, as those classes do not rely on the comparison, and it means Reject should not fire for them by accident.

Nothing else has to follow. Another unit of the program holds a private field typed as TBoldRootTableMembers, and that class gains no members and keeps its name. The column and the type of value stored in it are unaffected. Some comments do need care: the one on ValueToParams says flatly that the current timestamp is used when it is not -1, which is no longer the whole truth, so it has to mention the policy. The comment on the field comparison is a good place to say why a repeated number is a problem, and the opening comment should point to the setting.

Tests should pin the default first: a member built with the four-argument constructor writes 100 for 100 against 100 and 90 for 100 against 90. Then Advance should write 101 in both cases and 100 for 41 against 100, with the parameter and the translation list agreeing each time. Reject should throw for equal and lower clocks, leave the list empty, and pass 101 through for an object at 100. With CurrentTimeStamp at -1 every policy should write the object's timestamp plus one, and an undefined enum value should be refused by both the property and the overload.

@@ -3,7 +3,8 @@
  * pass-through bases for single-column root-table members. BuildMappingStructs must run first,
  * because it looks up the Int32 column mapper that ValueToParams and ValueFromFields use. The
  * member is a pseudo-member that reports itself dirty for every object. It is fetched only when
- * the owning class uses timestamp locking.
+ * the owning class uses timestamp locking. StaleClockPolicy selects what is written when the
+ * database's current timestamp is not ahead of the object's own.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -20,6 +21,31 @@
     using Elrevia.Eco.Ocl.ParserCore;
     using Elrevia.Eco.Internal.Units;
 
+    /// <summary>
+    /// Says what TBoldTimeStampMember does when the database's current timestamp is not ahead of
+    /// the timestamp that the saved object already has.
+    /// </summary>
+    public enum TBoldStaleClockPolicy
+    {
+        /// <summary>
+        /// The database's current timestamp is written as it is. Timestamp 100 with a current
+        /// timestamp of 100 writes 100 again, so the save cannot be noticed by comparing
+        /// timestamps.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// The object's timestamp plus one is written. Timestamp 100 with a current timestamp of
+        /// 100 or 90 writes 101, which is ahead of the database's current timestamp.
+        /// </summary>
+        Advance,
+
+        /// <summary>
+        /// No value is written and an InvalidOperationException is thrown.
+        /// </summary>
+        Reject
+    }
+
     
 
    [TUnitName("Elrevia.Eco.Internal.BoldPMappers")]
@@ -55,11 +81,17 @@
     [TUnitName("Elrevia.Eco.Internal.BoldPMappers")]
     public class TBoldTimeStampMember : TBoldRootTableMembers
     {
+        // Value of the database's CurrentTimeStamp when it has none.
+        private const int NoCurrentTimeStamp = -1;
+
         private ISingleColumnAttributemapping fInt32Mapper;
+        private TBoldStaleClockPolicy fStaleClockPolicy = TBoldStaleClockPolicy.Accept;
 
         /// <summary>
         /// Only the first field's integer is compared with the in-memory timestamp; ValueSpace and
-        /// the translation list are not used. Field 7 against Timestamp 7 gives true.
+        /// the translation list are not used. Field 7 against Timestamp 7 gives true. A row saved
+        /// with the timestamp it already had therefore looks unchanged here; StaleClockPolicy
+        /// decides whether such a save is possible.
         /// </summary>
         protected override bool CompareFields(ObjectContents ObjContents, IField[] Fields, Datablock ValueSpace, IdTranslationList TranslationList)
         {
@@ -116,6 +148,25 @@
             fInt32Mapper = Database.Config.PersistenceMappers.GetMapperDictionary().FindSingleColumnMappingByName(typeof(Int32).ToString());
         }
 
+        /// <summary>
+        /// What to do when the database's current timestamp is equal to or lower than the object's
+        /// timestamp. The default is Accept. The policy has no effect while the database has no
+        /// current timestamp, because the object's timestamp plus one is used then.
+        /// </summary>
+        public TBoldStaleClockPolicy StaleClockPolicy
+        {
+            get
+            {
+                return fStaleClockPolicy;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TBoldStaleClockPolicy), value))
+                    throw new ArgumentOutOfRangeException("value");
+                fStaleClockPolicy = value;
+            }
+        }
+
         public override bool IsPseudoMember { get
         {
             bool result;
@@ -145,17 +196,15 @@
         /// The database's current timestamp is used when it is not -1; otherwise the object's
         /// timestamp plus one is used. Timestamp 41 with no current timestamp writes 42, while a
         /// current timestamp of 100 writes 100. The written value is also recorded against the
-        /// object id in the translation list.
+        /// object id in the translation list. A current timestamp that is not ahead of the object's
+        /// is written, replaced or refused as StaleClockPolicy says.
         /// </summary>
         public override void ValueToParams(ObjectContents ObjContents, Datablock ValueSpace, IDataParameter[] Params, IdTranslationList TranslationList, TDatabaseCollection Databases)
         {
             int DatabaseTimeStamp;
             TDatabaseRT Database;
             Database = Databases.GetDatabaseRT(ObjectPersistenceMapper.DbName);
-            if (Database.CurrentTimeStamp != -1)
-                DatabaseTimeStamp = Database.CurrentTimeStamp;
-            else
-                DatabaseTimeStamp = ObjContents.Timestamp + 1;
+            DatabaseTimeStamp = TimestampToWrite(ObjContents.Timestamp, Database.CurrentTimeStamp);
             fInt32Mapper.ValueToParameter(TBoxedInteger.Box(DatabaseTimeStamp), Params[0]);
             TranslationList.AddTimestampTranslation(ObjContents.ObjectId, DatabaseTimeStamp);
         }
@@ -169,6 +218,37 @@
             Fields = (IField[])Fields.Clone();
             ObjContents.Timestamp = (Int32)fInt32Mapper.ColumnToValue(Fields[0].Value);
         }
+
+        /// <summary>
+        /// Picks the timestamp for a save. StaleClockPolicy is consulted only when the database has
+        /// a current timestamp and that is not greater than the object's; equal values count as
+        /// stale, because they are the ones CompareFields cannot tell apart.
+        /// </summary>
+        private int TimestampToWrite(int ObjectTimeStamp, int CurrentTimeStamp)
+        {
+            int result;
+            if (CurrentTimeStamp == NoCurrentTimeStamp)
+                result = ObjectTimeStamp + 1;
+            else if (CurrentTimeStamp > ObjectTimeStamp)
+                result = CurrentTimeStamp;
+            else
+            {
+                switch (StaleClockPolicy)
+                {
+                    case TBoldStaleClockPolicy.Advance:
+                        result = ObjectTimeStamp + 1;
+                        break;
+                    case TBoldStaleClockPolicy.Reject:
+                        throw new InvalidOperationException(string.Format(
+                            "Current timestamp {0} of database '{1}' is not ahead of timestamp {2} of the object being saved.",
+                            CurrentTimeStamp, ObjectPersistenceMapper.DbName, ObjectTimeStamp));
+                    default:
+                        result = CurrentTimeStamp;
+                        break;
+                }
+            }
+            return result;
+        }
         
         
         static TBoldTimeStampMember()
@@ -177,6 +257,16 @@
         }
 
 
+
+        /// <summary>
+        /// Creates the member with the given policy for a current timestamp that is not ahead of
+        /// the object's. The constructor without a policy uses Accept.
+        /// </summary>
+        public TBoldTimeStampMember(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IStructuralFeature StructuralFeature, TBoldStaleClockPolicy StaleClockPolicy)
+            : this(umlClass, Owner, MemberIndex, StructuralFeature)
+        {
+            this.StaleClockPolicy = StaleClockPolicy;
+        }
 
         public TBoldTimeStampMember(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IStructuralFeature StructuralFeature)
             : base(umlClass, Owner, MemberIndex, StructuralFeature)
